Which terminals of PContinuousAcademicMultipleGainMultipleChannelNode must be wired is known only inside its type propagation, as twelve near-identical calls that differ in one method name. Other compile-time code cannot ask whether a terminal is required without repeating the names, and such a copy can drift from the real checks. Make the requirement status of each terminal readable without a node or a type propagation pass, both for one terminal by name and as the set of required ones. A name this node does not check should be refused. Type propagation must keep the same checks in the same order.

DoTypePropagationAsync awaits the base pass and then makes twelve calls, each of which looks up a terminal by name and tests its connection. L0, L1, L2 and B0 go through TestRequiredTerminalConnected, and the other eight go through TestRecommendedTerminalConnected. The choice of method on each line is the only record of whether a terminal is required. It is a fact about the node, but it is stored as control flow inside an async method.

That causes two problems. The lines are almost identical, so a wrong status is easy to miss: B0 sits between R2 and B1, and both of those are recommended. The existing comment has to list the required names in prose to make up for this. The second problem is that nothing outside the method can read the status. Code that wants it has to run type propagation or keep its own copy of the names, and such a copy can go stale without any compile error.

The cure is to state the status once, as data, and let both the checks and the queries read it. I put a static table called TerminalRequirements at the top of the class, with one entry per terminal holding the name and a bool that is true for required. Type propagation loops over the table, IsTerminalRequired looks up a single name in it, and RequiredTerminalNames filters it. Changing a terminal then means changing one entry, and the checks and the answers cannot disagree.

I considered keeping the twelve calls and adding a separate list of required names beside them. That is a smaller change, but it builds the duplication I want to avoid into the class itself: someone could swap a method on one line and forget the list. Driving the checks from the table is what makes the query trustworthy, so the rewrite of the loop belongs to the feature.

The order of the checks matters, because any messages they produce probably appear in that order. For that reason the table is an array of KeyValuePair<string, bool> and not a Dictionary, whose enumeration order is not guaranteed. With twelve entries a linear search costs nothing worth discussing. A small dedicated type would give nicer names than Key and Value, but it adds a fair amount of code for a private table, and a comment above the array explains the bool well enough.

Within the loop I keep the lookup and the test together for each terminal. Today, if GetTerminalByName fails for B0, the nine checks before it have already run. Resolving all terminals first and testing them afterwards would change that. I also keep the cast to Node on the lookup, since the present lines use it on every call and I have no reason to alter how that call binds.

B0 shows that behaviour is preserved. Under the present lines it is the tenth terminal looked up, and it gets the required check. In the table it is the tenth entry with the value true, so the loop reaches it tenth and calls TestRequiredTerminalConnected. T2 is last in both forms and gets the recommended check, because its entry holds false. The loop still runs after the awaited base call, so if the base pass throws, no terminal is checked, just as now.

The queries are where something new appears. Today there is no member to ask about B0 or L3. With the table in place, IsTerminalRequired("B0") returns true and IsTerminalRequired("L3") returns false, while RequiredTerminalNames yields L0, L1, L2 and B0 in that order. Both members are static, because the answer is the same for every node of this class and a caller may want it before any node has been built.

An unknown name needs a deliberate choice. Returning false for "X9" would say that X9 is a recommended terminal, which is wrong and would hide a typo. I throw an ArgumentException that contains the name instead. The comparison is an ordinary string equality, so "l0" in lower case is refused as well, and null ends in the same exception because it matches no entry. Type propagation never goes through this method, so the exception cannot surface during compilation unless new code calls the query with a bad name.

RequiredTerminalNames returns a filtered sequence over the table and not the array itself, so a caller cannot change which checks run by writing into the result. I leave out a matching property for the recommended names: IsTerminalRequired already distinguishes the two kinds, and a second list can follow if something needs it. The filtering uses LINQ, so the file needs System.Linq as well as System.Collections.Generic.

Some comments have to move with the code. The one in DoTypePropagationAsync says that changing a status means swapping the method on its line, which stops being true, so it should point to the table. The class summary says the class declares no state of its own apart from OriginalNode. With a static table that needs to say instance state, which is still accurate because the table is never stored per node. The header should also mention that the status can be read without a type propagation pass. I keep the Begin and End documentation markers around the checks, since some tool probably looks for them.

A test should pin the full status list: L0, L1, L2 and B0 are required, and L3, T0, T1, R0, R1, R2, B1 and T2 are not. It should also assert the order of RequiredTerminalNames and the ArgumentException for an unknown name, for "l0" and for null. For type propagation, the valuable case is a node with nothing wired, comparing the kind and order of the resulting messages with what the twelve separate calls give. Whether other passes already hold their own copies of these names still has to be checked; if they do, they can switch to the query later.

@@ -3,9 +3,12 @@
  * group. The public constructor takes the source-model element and hands its Target to the base
  * node. The protected constructor is reached only through CopyNodeInto, to clone the node under a
  * new parent. Type propagation runs the base pass first and then checks twelve named terminals:
- * four with the required check and eight with the recommended one.
+ * four with the required check and eight with the recommended one. The table behind those checks
+ * can also be queried, so a terminal's status is known without a type propagation pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler;
@@ -24,11 +27,31 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Declares no state of its own apart from OriginalNode, so everything else the node holds
+    /// Declares no instance state of its own apart from OriginalNode, so everything else the node holds
     /// comes from BaseAnalysisNode.
     /// </summary>
     internal class PContinuousAcademicMultipleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{
+        #region Terminal requirements
+
+        // One entry per checked terminal, in the order the checks run. The value is true for a
+        // required terminal and false for a recommended one.
+        private static readonly KeyValuePair<string, bool>[] TerminalRequirements =
+        {
+            new KeyValuePair<string, bool>("L0", true),
+            new KeyValuePair<string, bool>("L1", true),
+            new KeyValuePair<string, bool>("L2", true),
+            new KeyValuePair<string, bool>("L3", false),
+            new KeyValuePair<string, bool>("T0", false),
+            new KeyValuePair<string, bool>("T1", false),
+            new KeyValuePair<string, bool>("R0", false),
+            new KeyValuePair<string, bool>("R1", false),
+            new KeyValuePair<string, bool>("R2", false),
+            new KeyValuePair<string, bool>("B0", true),
+            new KeyValuePair<string, bool>("B1", false),
+            new KeyValuePair<string, bool>("T2", false),
+        };
+        #endregion
         #region Public constructors
 
 		/// <summary>
@@ -49,6 +72,22 @@
         #endregion
 		#region Public methods
 
+		/// <summary>
+		/// True for a terminal that gets the required check, false for one that gets the recommended
+		/// check. Any other name throws, so it is never mistaken for a recommended terminal.
+		/// </summary>
+		public static bool IsTerminalRequired(string terminalName)
+		{
+			foreach (KeyValuePair<string, bool> requirement in TerminalRequirements)
+			{
+				if (requirement.Key == terminalName)
+				{
+					return requirement.Value;
+				}
+			}
+			throw new ArgumentException("No connection check is defined for terminal '" + terminalName + "'.", "terminalName");
+		}
+
 		protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
         {
             // The clone is built through the protected constructor with this as nodeToCopy, so it
@@ -59,26 +98,37 @@
 		public override async System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node,  NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
 			// The terminal checks run only after the base pass completes, and not at all if it
-			// throws. L0, L1, L2 and B0 get the required check and the rest get the recommended
-			// check, so changing a terminal's status means swapping the method on its line.
+			// throws. TerminalRequirements decides which check each terminal gets, so changing a
+			// terminal's status means changing its entry there.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			//Begin_TypePropagation_DocumentedCode
-			((Node)this).GetTerminalByName("L0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L1").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L2").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L3").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R2").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("B0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("B1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T2").TestRecommendedTerminalConnected();
+			foreach (KeyValuePair<string, bool> requirement in TerminalRequirements)
+			{
+				var terminal = ((Node)this).GetTerminalByName(requirement.Key);
+				if (requirement.Value)
+				{
+					terminal.TestRequiredTerminalConnected();
+				}
+				else
+				{
+					terminal.TestRecommendedTerminalConnected();
+				}
+			}
 			//End_TypePropagation_DocumentedCode	
 		}
         #endregion
 		#region Public properties
+
+        /// <summary>
+        /// Names of the terminals that get the required check, in the order the checks run.
+        /// </summary>
+        public static IEnumerable<string> RequiredTerminalNames
+        {
+            get
+            {
+                return TerminalRequirements.Where(requirement => requirement.Value).Select(requirement => requirement.Key);
+            }
+        }
 
         public string OverloadGroup
         {
